The breaker editor's bound values do not refresh consistently. Setting the total length changes the per-pole length, but nothing announces the new per-pole length, so a field bound to it can show a stale number. Loading another label does not refresh the minimum and maximum label length. One change can also announce the same value several times, most of all when the breaker count changes or one value goes to every breaker.

Each change should refresh every value it affects, once, after it finishes, even if it fails partway. For the apply-to-all case, that refresh must come before rendering resumes.

The view model announces its computed values mainly from two handlers, and each of these has its own hand-written list of OnPropertyChanged calls. _model_PropertyChanged raises seven names when CurrentLabel changes. HandleEditorStatePropertyChanged raises seven names for a list or list-string change and two for a BreakerLength change. The lists overlap without agreeing, and that disagreement causes the stale values.

The clearest gap is the "BreakerLength" case. It raises BreakerStackVisualData and TotalBreakerLength, but not BreakerLength itself. The BreakerLength setter hides this, because it raises its own name after writing to EditorState. The TotalBreakerLength setter also writes EditorState.BreakerLength, but afterwards it raises only "TotalBreakerLength", so neither the setter nor the handler says that the per-pole length moved.

Take a user who sets the total to 3960 with 4 poles. The setter stores 3960 / 4 = 990 in EditorState.BreakerLength. Assuming the state publishes that change, the present lines raise BreakerStackVisualData, then TotalBreakerLength from the handler, then TotalBreakerLength again from the setter. BreakerLength is never mentioned, so a control bound to it keeps its old number. With the new lines the same input raises BreakerLength, BreakerStackVisualData and TotalBreakerLength, each once.

The second gap concerns the limits. A list change re-raises MinLabelLength and MaxLabelLength, but a new CurrentLabel does not, although the comment in that handler says every derived value may differ. Whether loading a label also publishes a list change that covers for this is something I cannot take for granted, so the label handler should announce the limits itself.

The third problem is repetition. The state handler loops over ChangedProperties and raises a full group for each entry. A change set holding both "BreakerList" and BREAKER_LIST_STRING therefore raises seven names twice, which is fourteen notifications for seven values. If "BreakerLength" is in the set as well, the count is sixteen. With the new lines the first set gives seven and the second gives eight, the eighth being BreakerLength.

I could add the missing names to the existing lists and stop there. That would fix the stale values but make the repetition worse, because the BreakerLength setter would then raise its name once through the handler and once directly. So I want two things together: named groups that state what depends on what, and a way to collect names while a change is running and send each of them once at the end.

The groups become static string arrays, one for the breaker list, one for the per-pole length and one for a new label. I keep the switch in the state handler rather than replacing it with a dictionary. It already maps two names to one group clearly, and it ignores any entry it does not recognise without a separate lookup.

Collecting is done by BatchNotifications, which takes an Action, counts nesting depth and sends the pending names when the outermost change ends. The depth count matters because these calls nest: a setter opens a batch, the state probably publishes synchronously, and the handler opens a second batch inside it. Only the outer one may send. NotifyDerived sends straight away when no batch is open, so a plain label change behaves as a single round without extra ceremony.

Order needs care once duplicates collapse. In the list group the limits come before TotalBreakerLength, and a spinner that clamps its value would need them in that order. If a change set lists "BreakerLength" first and "BreakerList" second, keeping the first position of each name would send TotalBreakerLength ahead of the limits and never repeat it. The present code avoids that only because it raises the total a second time. So a repeated name moves to the end of the pending list, which always leaves TotalBreakerLength after MinLabelLength and MaxLabelLength. In the label group I also place the limits before the total.

The two operations that touch many breakers gain the most. AdjustNumber and ApplyValueToAllBreakers probably publish more than one change per call, and each one sends a full group to the bindings today. Wrapping both calls in a batch reduces that to one round. If the event aggregator turned out to deliver later instead of synchronously, those notifications would arrive outside the batch and simply be sent per change set, so nothing would be lost.

In SetValueToAllBreakers the batch ends inside the try block, before the finally block sets SuppressRender to false. The bindings therefore get their new values while rendering is still held back, and whatever draws on the false value sees refreshed numbers. SuppressRender itself must not go through the pending list, or its true value would be held back whenever a batch is already open; its setter is not part of this work.

Failure has to be handled too. If AdjustNumber throws after altering some breakers, the bindings should still show what the state now holds, so BatchNotifications sends from a finally block and the exception carries on to the caller. The pending names are copied and cleared before the first one is raised. A listener that changes another value during sending therefore starts its own clean round, and a listener that throws leaves no old names behind for the next change.

The vertical and horizontal breaker view models derive from this class and override Initialize and InitValidPoleSelectionValues. Neither signature changes, and the new helpers are private, so both still compile as they are. What they can notice is timing: a listener that relied on a notification in the middle of AdjustNumber would now hear it afterwards. I consider that unlikely, but it is worth checking, as is whether the per-pole spinner writes back a clamped value when BreakerLength is announced more often.

A test should record the names passed to PropertyChanged. Setting the total to 3960 with 4 poles should store 990 and announce BreakerLength exactly once. A change set with both list names should give seven distinct names, and one with "BreakerLength" ahead of "BreakerList" should give eight, with TotalBreakerLength after both limits. A new label should announce the limits. Finally, applying a value to all breakers should show every derived name between the two SuppressRender notifications, including when the model throws.

@@ -2,7 +2,9 @@
  * Connects a breaker editor state and model to WPF bindings and to a pop-up pole formatting bar.
  * Most shown values are computed on read from EditorState, so the class mainly re-raises
  * PropertyChanged for them when the model's current label, the state's breaker properties or the
- * measure-unit setting change. Commands are built lazily in Initialize, which must run before any
+ * measure-unit setting change. Names raised because of the label or the state are collected while a
+ * change is running and sent once each when it ends.
+ * Commands are built lazily in Initialize, which must run before any
  * command property is read. The pole bar helper is created and bound by property name after base
  * initialization. Deactivating the main window closes the bar and blocks it from reopening until
  * the window is activated again.
@@ -44,10 +46,63 @@
 
         #endregion
 
+        #region derived value groups
+
+        /// <summary>
+        /// Bound values computed from the breaker list. The label length limits stand before
+        /// TotalBreakerLength, so a control knows its new range before it reads the new total.
+        /// </summary>
+        private static readonly string[] _breakerListDependents =
+        {
+            nameof(BreakerNumberWithPoles),
+            nameof(TotalLengthIncrement),
+            nameof(BreakerStackVisualData),
+            nameof(BreakerNumber),
+            nameof(MinLabelLength),
+            nameof(MaxLabelLength),
+            nameof(TotalBreakerLength)
+        };
+
+        /// <summary>
+        /// Bound values that follow the per-pole length, including the length itself, because it
+        /// can also change through TotalBreakerLength.
+        /// </summary>
+        private static readonly string[] _breakerLengthDependents =
+        {
+            nameof(BreakerLength),
+            nameof(BreakerStackVisualData),
+            nameof(TotalBreakerLength)
+        };
+
+        /// <summary>
+        /// Bound values that may differ on another label; the limits stand before the total here too.
+        /// </summary>
+        private static readonly string[] _currentLabelDependents =
+        {
+            nameof(BreakerLength),
+            nameof(BreakerNumberWithPoles),
+            nameof(TotalLengthIncrement),
+            nameof(PrintableArea),
+            nameof(MinLabelLength),
+            nameof(MaxLabelLength),
+            nameof(TotalBreakerLength),
+            nameof(BreakerNumber),
+            nameof(BreakerStackVisualData)
+        };
+
+        /// <summary>
+        /// Names waiting to be raised, and the number of nested changes that are still running.
+        /// </summary>
+        private readonly List<string> _pendingNotifications = new List<string>();
+        private int _notificationBatchDepth;
+
+        #endregion
+
         #region command fields
 
         /// <summary>
         /// Raised as true while one value is pushed to every breaker, and back to false afterwards.
+        /// The derived values are re-raised before it goes back to false.
         /// </summary>
         private bool _suppressRender;
         private bool _showAllBreakers;
@@ -140,16 +195,10 @@
         private void _model_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // A new label means every derived breaker value may differ, so all bound ones are
-            // refreshed.
+            // refreshed, the label length limits included.
             if (args.PropertyName == "CurrentLabel")
             {
-                OnPropertyChanged(nameof(BreakerLength));
-                OnPropertyChanged(nameof(BreakerNumberWithPoles));
-                OnPropertyChanged(nameof(TotalLengthIncrement));
-                OnPropertyChanged(nameof(PrintableArea));
-                OnPropertyChanged(nameof(TotalBreakerLength));
-                OnPropertyChanged(nameof(BreakerNumber));
-                OnPropertyChanged(nameof(BreakerStackVisualData));
+                NotifyDerived(_currentLabelDependents);
             }
         }
 
@@ -161,28 +210,26 @@
                 return;
             }
 
-            foreach(string propName in changes.ChangedProperties)
-            {
-                switch (propName)
+            // One change set often names several properties with common dependents, so the whole
+            // set is handled as one batch.
+            BatchNotifications(() =>
+            {
+                foreach(string propName in changes.ChangedProperties)
                 {
-                    case "BreakerList":
-                    // A list change and a string change affect the same set of values; a length
-                    // change affects only the values that multiply by the length.
-                    case BaseBreakerEditorState.BREAKER_LIST_STRING:
-                        OnPropertyChanged(nameof(BreakerNumberWithPoles));
-                        OnPropertyChanged(nameof(TotalLengthIncrement));
-                        OnPropertyChanged(nameof(BreakerStackVisualData));
-                        OnPropertyChanged(nameof(BreakerNumber));
-                        OnPropertyChanged(nameof(MinLabelLength));
-                        OnPropertyChanged(nameof(MaxLabelLength));
-                        OnPropertyChanged(nameof(TotalBreakerLength));
-                        break;
-                    case "BreakerLength":
-                        OnPropertyChanged(nameof(BreakerStackVisualData));
-                        OnPropertyChanged(nameof(TotalBreakerLength));
-                        break;
+                    switch (propName)
+                    {
+                        case "BreakerList":
+                        // A list change and a string change affect the same set of values; a length
+                        // change affects only the length and the values that depend on it.
+                        case BaseBreakerEditorState.BREAKER_LIST_STRING:
+                            NotifyDerived(_breakerListDependents);
+                            break;
+                        case "BreakerLength":
+                            NotifyDerived(_breakerLengthDependents);
+                            break;
+                    }
                 }
-            }
+            });
         }
 
         protected virtual void HomePageToggled(bool status)
@@ -247,7 +294,8 @@
                 // subclasses override MinNumberOfBreakers and MaxNumberOfBreakers.
                 if( value >= MinNumberOfBreakers && value <= MaxNumberOfBreakers )
                 {
-                    _model.AdjustNumber(value);
+                    // Adding or removing several breakers refreshes the bindings only once.
+                    BatchNotifications(() => _model.AdjustNumber(value));
                 }
 
                 Mouse.OverrideCursor = null;
@@ -271,8 +319,12 @@
             get { return EditorState.BreakerLength; }
             set
             {
-                EditorState.BreakerLength = value;
-                OnPropertyChanged(nameof(BreakerLength));
+                // The state may report this change as well; the batch merges both notifications.
+                BatchNotifications(() =>
+                {
+                    EditorState.BreakerLength = value;
+                    NotifyDerived(nameof(BreakerLength));
+                });
             }
         }
 
@@ -284,8 +336,11 @@
             {
                 // twips total/ number of breaker with poles is breaker length
                 // it will be rendered from twips to units
-                EditorState.BreakerLength = value / BreakerNumberWithPoles;
-                OnPropertyChanged("TotalBreakerLength");
+                BatchNotifications(() =>
+                {
+                    EditorState.BreakerLength = value / BreakerNumberWithPoles;
+                    NotifyDerived(_breakerLengthDependents);
+                });
             }
         }
 
@@ -306,6 +361,58 @@
             }
         }
 
+        #region notification batching
+
+        /// <summary>
+        /// Runs a change and holds back the derived notifications it causes until it ends. They are
+        /// sent even when the change throws, because part of it may already have taken effect.
+        /// Batches can be nested; only the outermost one sends.
+        /// </summary>
+        private void BatchNotifications(Action change)
+        {
+            _notificationBatchDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _notificationBatchDepth--;
+                SendPendingNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given names, at once or at the end of the running batch.
+        /// </summary>
+        private void NotifyDerived(params string[] propertyNames)
+        {
+            foreach( string propertyName in propertyNames )
+            {
+                // A repeated name moves to the end, so TotalBreakerLength always stays behind the
+                // label length limits that were queued with it.
+                _pendingNotifications.Remove(propertyName);
+                _pendingNotifications.Add(propertyName);
+            }
+
+            SendPendingNotifications();
+        }
+
+        private void SendPendingNotifications()
+        {
+            if( _notificationBatchDepth > 0 )
+                return;
+
+            // Cleared before raising, because a listener may start another change.
+            string[] propertyNames = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+
+            foreach( string propertyName in propertyNames )
+                OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         public bool SuppressRender
         {
             get
@@ -385,7 +492,8 @@
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 SuppressRender = true;
-                _model.ApplyValueToAllBreakers(value);
+                // The batch ends here, so the bindings are up to date before rendering resumes.
+                BatchNotifications(() => _model.ApplyValueToAllBreakers(value));
             }
             finally
             {
@@ -499,7 +607,8 @@
 
         /// <summary>
         /// Zero defaults make every limit inactive or restrictive until a subclass overrides it;
-        /// MinLabelLength and MaxLabelLength are re-raised on every list change.
+        /// MinLabelLength and MaxLabelLength are re-raised on every list change and on every new
+        /// label.
         /// </summary>
         public virtual int MinNumberOfBreakers
         {
